The example only understands one satellite per TLE file: it takes the first three lines of each file and silently ignores the rest. TLE files are usually distributed as lists holding many satellites, often with blank lines between sets, so today each satellite has to be split into its own file by hand. The example should load every three-line set in each file. It should name the file and set number when one cannot be used, skip a satellite already loaded earlier in the run instead of caching and storing it twice, and print how many satellites were loaded.

Right now the argument loop calls File.ReadAllLines on each TLE path and works only with tle[0], tle[1] and tle[2]. It takes the id from tle[1].Substring(2, 5). The name comes from tle[0] and the three lines go into satOrbit. Any further lines in the file are never looked at, and nothing reports that they were ignored. Blank lines are not handled either. A file that begins with an empty line shifts everything by one, so Substring runs on the name line, or throws if that line is shorter than seven characters.

Take a file holding two sets back to back. That is six non-blank lines: a name, a "1 25544 ..." line and a "2 25544 ..." line, then a second name with its "1 20580 ..." and "2 20580 ..." lines. Today only 25544 is cached and possibly stored, and 20580 disappears without a word. With the new lines both are grouped, cached and, if the database lacks them, written. The same happens if a blank line separates the two sets, because blank lines are dropped before grouping.

I want to group the file's non-blank lines into threes and run the existing per-satellite work on each group. That work is unchanged: the satInfo with DateTime.Now stamps and satEnum.Unclassified, the null check, the cache insert and the conditional AddSatIntoDB. I filter with Array.FindAll and a Trim().Length test, which needs nothing beyond System. The inner loop runs while j + 2 is below the line count, so a trailing incomplete group is never indexed. When the count is not a multiple of three, one message says the incomplete tail is ignored.

Grouping by three is only safe if the groups line up. A missing name line would pair every later line with the wrong role. Before taking the id I check that the second line of the group starts with "1 " and is at least seven characters long, and that the third starts with "2 ". If that fails I report the file and set number and stop reading that file with a break. I do not just skip the group, because once the file is out of step every later group would be wrong too, and each would only produce another confusing message. The length check also keeps Substring(2, 5) from throwing on a truncated line, which today ends the whole program.

Multi-satellite files make repeated ids much more likely. The same satellite can sit in two lists, or one file can be passed twice. The existing comment already notes that the stored list is read once, so an id written inside the loop is not in it. For a repeat, the present lines would call cache.SatelliteCollection.Add with an id already present, which probably throws or overwrites depending on DataCache. Since stored is stale, they would also call AddSatIntoDB a second time. I keep a HashSet of ids cached in this run and skip a repeat with a message naming the file, set and id. An id goes into the set only after a successful cache insert. A set whose orbit fails to compute therefore does not block a later, valid set with the same id. Re-reading the stored list after each write is the alternative the comment hints at, but it would query the database once per satellite. It also would not protect the cache, so the local set is simpler and covers both. The set needs a using for System.Collections.Generic.

The message for a null satellite now names the set as well as the file, since "file: 轨道无法计算" no longer says which satellite failed once a file holds many. The wording of the reason stays the same. After the loop I print the loaded count from the HashSet just before time.Start. Its size equals the number of satellites actually put in the cache, so it matches what the one-second timer will list.

Existing single-satellite files behave as before. Three non-blank lines make one group with the same tle[0..2], the same id and the same calls. The only differences are the extra count line and the set number in a failure message. One case now reports instead of crashing: a file whose line 1 does not start with "1 " used to go through Substring anyway. It is now rejected with a message, which seems right for an example that otherwise ends with an exception.

The header comment says each argument is one three-line TLE file, and the Chinese summary says nothing about how many sets a file holds. I rewrite the header to describe multiple sets, blank lines, duplicate skipping and the stop at the first misaligned set, and I add a line to the Chinese summary about multiple sets, blank lines and duplicates. I also extend the comment above the loop to explain why the HashSet exists next to stored.

For testing I would pin down a few cases. A two-set file with a blank separator should yield two cached satellites and a count of 2. The same file passed twice should still yield 2, with two skip messages and no second database write. A seven-line file should load two satellites and print the incomplete-group notice. A file whose first line is blank followed by a set missing its name line should print the incomplete-group notice and load nothing.

@@ -1,11 +1,15 @@
 /*
  * Opens the database named by the first argument and builds a form with a map on the left and a
- * globe filling the rest. Each further argument is read as a three-line TLE file and turned into a
- * satellite; satellites that compute are cached, and those whose id the database did not already
- * hold are written to it. Then simulated time is started, and a one-second UI timer prints the
- * time and each cached satellite's current position while Application.Run keeps the form open.
+ * globe filling the rest. Each further argument is read as a TLE file holding one or more
+ * three-line sets (blank lines ignored), and each set is turned into a satellite; satellites that
+ * compute are cached, and those whose id the database did not already hold are written to it. A
+ * set whose id was already loaded in this run is skipped, and a file whose sets do not line up is
+ * read only up to the first bad set. Then simulated time is started, and a one-second UI timer
+ * prints the time and each cached satellite's current position while Application.Run keeps the
+ * form open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BackgroundControl.DataBase;
@@ -20,6 +24,7 @@
 {
     /// <summary>
     /// 示例：SatTrackExample 数据库文件 TLE文件...
+    /// 每个TLE文件可含多组三行数据（空行忽略），重复的卫星只载入一次。
     /// 显示各卫星，存入数据库，以十五分钟速度向前运行时间，每秒输出各卫星位置，直至窗口关闭。
     /// </summary>
     static class Program
@@ -47,26 +52,50 @@
             TimeManager time = new TimeManager(new Timer(), manager, new LayerManager(), cache);
             GlobeDisplayEffect effect = new GlobeDisplayEffect(globe);
 
-            // The stored list is read once, so ids written inside the loop are not in it.
+            // The stored list is read once, so ids written inside the loop are not in it; loaded
+            // keeps the ids cached in this run so a repeated set is neither cached nor stored twice.
             var stored = database.GetSatelliteList();
+            HashSet<string> loaded = new HashSet<string>();
             for (int i = 1; i < args.Length; i++)
             {
-                string[] tle = File.ReadAllLines(args[i]);
-                string id = tle[1].Substring(2, 5).Trim();
-                satellite sat = manager.AddSatFromUI(
-                    new satInfo(id, tle[0].Trim(), 0, "", DateTime.Now, DateTime.Now, satEnum.Unclassified),
-                    new satOrbit(tle[0], tle[1], tle[2]));
-                // A null satellite is only reported; it is neither cached nor stored.
-                if (sat == null)
+                // Blank lines, such as separators between sets, are dropped before grouping.
+                string[] lines = Array.FindAll(File.ReadAllLines(args[i]), line => line.Trim().Length > 0);
+                if (lines.Length % 3 != 0)
+                    Console.WriteLine(args[i] + ": 行数不是三的倍数，末尾不完整的一组被忽略");
+                for (int j = 0; j + 2 < lines.Length; j += 3)
                 {
-                    Console.WriteLine(args[i] + ": 轨道无法计算");
-                    continue;
+                    string[] tle = { lines[j], lines[j + 1], lines[j + 2] };
+                    int number = j / 3 + 1;
+                    // A set whose data lines are not numbered 1 and 2 means the file is out of step,
+                    // so the rest of it is not read.
+                    if (tle[1].Length < 7 || !tle[1].StartsWith("1 ") || !tle[2].StartsWith("2 "))
+                    {
+                        Console.WriteLine("{0} 第 {1} 组: 不是有效的三行TLE，文件其余部分被忽略", args[i], number);
+                        break;
+                    }
+                    string id = tle[1].Substring(2, 5).Trim();
+                    if (loaded.Contains(id))
+                    {
+                        Console.WriteLine("{0} 第 {1} 组: 卫星 {2} 已载入，跳过", args[i], number, id);
+                        continue;
+                    }
+                    satellite sat = manager.AddSatFromUI(
+                        new satInfo(id, tle[0].Trim(), 0, "", DateTime.Now, DateTime.Now, satEnum.Unclassified),
+                        new satOrbit(tle[0], tle[1], tle[2]));
+                    // A null satellite is only reported; it is neither cached nor stored.
+                    if (sat == null)
+                    {
+                        Console.WriteLine("{0} 第 {1} 组: 轨道无法计算", args[i], number);
+                        continue;
+                    }
+                    cache.SatelliteCollection.Add(id, sat);
+                    loaded.Add(id);
+                    if (!stored.ContainsKey(id))
+                        manager.AddSatIntoDB(sat);
                 }
-                cache.SatelliteCollection.Add(id, sat);
-                if (!stored.ContainsKey(id))
-                    manager.AddSatIntoDB(sat);
             }
 
+            Console.WriteLine("共载入 {0} 颗卫星", loaded.Count);
             time.Start(DateTime.Now, TimeFlowSpeed.FifteenMinutes);
             effect.EnableSun(DateTime.UtcNow);
 
